A waste payment line holds six volumes, each next to a calculated counterpart, plus a mode byte saying whether the line is calculated or entered. Nothing turns this into an answer. Anyone wanting to show where typed figures depart from the calculation must pair the members by hand and know what 0, 1 and 2 mean.

We want to ask one line, or a whole list of lines, which entered volumes differ from the calculated ones, on which line and by how much. Figures not yet recalculated should be marked as such. Existing implementers and callers of the contract must keep working unchanged.

The contract already carries everything needed to tell a typed figure from a calculated one. Limit, FRazmLimit, FRazmSVLimit, Razm, RazmLimit and RazmSVLimit each have a twin with the Calc suffix, and the comment over LimitCalc says the twins exist so a recalculation can be told apart from what was typed. What is missing is anything that performs that comparison.

The knowledge is also thinly spread. The comment about the pairs is attached only to LimitCalc, so the five Calc members after it have no description of their own. FRazmLimit and FRazmSVLimit have none either. CalcMode is a bare byte whose three values are explained in one Russian sentence, so any code that reads it has to repeat the digits 0, 1 or 2 and trust that it read the sentence correctly.

My first thought is to put the question on the interface itself, as a method or a read-only property. That is the wrong place. ReportCpWasteFactData and CpWasteFactRowModel both implement ICpWasteFact, and a new member would stop both from compiling until each got its own body. Those two bodies would then hold the same six comparisons and could drift apart.

Extension methods over the interface avoid that. They need only the getters the contract already declares, they give both implementers the same answer, and the member list of ICpWasteFact stays exactly as it is. I keep them next to the contract, because the pairing of the members is a fact about the contract and whoever adds a seventh pair should find the comparison in the same place.

For the mode I choose byte constants rather than an enum. CalcMode is declared as byte, and its type has to stay that way for the implementers and probably for stored data. Constants compare directly with the property and need no cast, and existing code that uses the digits keeps its meaning. An enum would either change the property type or bring a conversion into every comparison.

The kind of volume is a different matter: nothing stores it today and it exists only to label a result, so an enum fits there. I name its members after the interface members, without trying to translate names such as FRazmSVLimit. Anyone who receives a result can go straight from the label to the pair it came from.

Each result carries the line number, the kind, the entered value, the calculated value and the deviation, computed as entered minus calculated. The line number matters because lines are handled in lists elsewhere: RecalcFacts and CreateOrUpdateWasteFacts both take a List of ICpWasteFact. A flat list of differences for a whole payment would be useless if an entry could not be traced to its line, so I also offer the comparison over a sequence of lines, in the order given.

The mode decides whether a line takes part at all. With CalcMode 0 the line holds calculated values, so calling any of them entered would be false, and the answer is an empty list. Modes 1 and 2 both mean entered values and both are compared. I test for those two explicitly instead of testing for anything other than 0, so an unexpected value such as 3 is not silently presented as typed data.

Mode 2 needs one more piece of information. The present comment describes it as entered and not recalculated, so the Calc figures beside it may predate the entry. Hiding the differences would lose something useful, and showing them without a remark would overstate them. I therefore mark each difference from such a line as outdated. The mark sits on the result and not only on the line, because the list for a whole payment no longer has the line's mode at hand.

Nulls are the main edge case, since all twelve members are nullable decimals. If the calculated value is null there is nothing to compare against, and I skip the pair; otherwise every typed figure would count as a deviation from nothing. If the entered value is null while a calculated one exists, that is a real departure and is reported, with a null deviation. I do not substitute zero there, because an empty cell and a typed zero are different statements.

Take line 4 with CalcMode 1, Limit 12.5 against LimitCalc 10, Razm 3.0 against RazmCalc 3.00, RazmLimit null against RazmLimitCalc 2, and the other three Calc members null. Today the contract only hands back those raw numbers. With the comparison in place the answer has two entries, both for line 4: Limit with a deviation of 2.5, and RazmLimit with a null deviation. Razm is absent because decimal equality ignores trailing zeros. With the same figures and CalcMode 0 the list is empty.

A second line with CalcMode 2, Razm 7 and RazmCalc 5.25 gives one entry with a deviation of 1.75, marked as outdated. I compare exactly and apply no tolerance. Nothing in the declarations of these six pairs states a precision, and a rounding rule invented here could hide a small but genuine change. A caller that wants to ignore tiny deviations has the number and can filter on it.

The descriptions need to follow. Each entered volume should say which Calc member it is compared with, each Calc member should name its own counterpart, and the shared comment should state what a null calculated value means for the comparison. The CalcMode description keeps its sentence and points to the named values. None of this alters what an implementer has to provide, and nothing here writes to a line, so asking the question cannot trigger whatever the setters of a row model probably do.

Tests should pin all six pairs one at a time, since a crossed pair is the likeliest mistake: set one entered value apart from its twin, keep the rest equal, and expect exactly that kind. Beyond that I would cover the four mode cases 0, 1, 2 and 3, both null directions, the sign of the deviation when the entered value is the smaller one, and a list of two lines to confirm the order and the line numbers. A simple stub implementing ICpWasteFact is enough, because the comparison depends on nothing else.

@@ -4,7 +4,8 @@
 {
      /// <summary>
      /// Contract for one line of a waste payment calculation: limits, coefficients, totals, and the
-     /// permit documents the line rests on.
+     /// permit documents the line rests on. Where the entered volumes depart from the calculated ones
+     /// is answered by CpWasteFactCalcComparison.
      /// </summary>
      public  interface ICpWasteFact
      {
@@ -14,6 +15,7 @@
          string Id { get; set; }
          /// <summary>
          /// номер строки
+         /// <para>Repeated in every CpWasteFactCalcDifference found on the line</para>
          /// </summary>
          short LineNum { get; set; }
          string NoneFKKOName { get; set; }
@@ -25,20 +27,30 @@
          decimal? BpAccumWaste { get; set; }
          /// <summary>
          /// лимит
+         /// <para>Compared with LimitCalc when the line holds entered values</para>
          /// </summary>
          decimal? Limit { get; set; }
+         /// <summary>
+         /// Compared with FRazmLimitCalc when the line holds entered values
+         /// </summary>
          decimal? FRazmLimit { get; set; }
+         /// <summary>
+         /// Compared with FRazmSVLimitCalc when the line holds entered values
+         /// </summary>
          decimal? FRazmSVLimit { get; set; }
          /// <summary>
          /// В пределах норматива
+         /// <para>Compared with RazmCalc when the line holds entered values</para>
          /// </summary>
          decimal? Razm { get; set; }
          /// <summary>
          /// В пределах лимита
+         /// <para>Compared with RazmLimitCalc when the line holds entered values</para>
          /// </summary>
          decimal? RazmLimit { get; set; }
          /// <summary>
          /// В пределах СВ лимита
+         /// <para>Compared with RazmSVLimitCalc when the line holds entered values</para>
          /// </summary>
          decimal? RazmSVLimit { get; set; }
          /// <summary>
@@ -48,12 +60,28 @@
          /// <summary>
          /// The *Calc members sit beside the entered values of the same name, so a recalculation
          /// can be told apart from what was typed; CalcMode records which one the line holds.
+         /// A null *Calc member leaves its pair out of the comparison.
          /// </summary>
          decimal? LimitCalc { get; set; }
+         /// <summary>
+         /// Calculated counterpart of FRazmLimit
+         /// </summary>
          decimal? FRazmLimitCalc { get; set; }
+         /// <summary>
+         /// Calculated counterpart of FRazmSVLimit
+         /// </summary>
          decimal? FRazmSVLimitCalc { get; set; }
+         /// <summary>
+         /// Calculated counterpart of Razm
+         /// </summary>
          decimal? RazmCalc { get; set; }
+         /// <summary>
+         /// Calculated counterpart of RazmLimit
+         /// </summary>
          decimal? RazmLimitCalc { get; set; }
+         /// <summary>
+         /// Calculated counterpart of RazmSVLimit
+         /// </summary>
          decimal? RazmSVLimitCalc { get; set; }
          /// <summary>
          /// Фактическое
@@ -194,6 +222,7 @@
         decimal? CfWs2016 { get; set; }
         /// <summary>
         /// 0 - расчитанный, 1 - введенный время пересчета, 2 - введенный не пересчитанный
+        /// <para>The values are named in CpWasteFactCalcModes</para>
         /// </summary>
         byte CalcMode { get; set; }
 
@@ -213,4 +242,110 @@
         decimal? CfSl { get; set; }
     }
 
+    /// <summary>
+    /// Values of ICpWasteFact.CalcMode
+    /// </summary>
+    public static class CpWasteFactCalcModes
+    {
+        public const byte Calculated = 0;
+        public const byte EnteredOnRecalc = 1;
+        public const byte EnteredNotRecalculated = 2;
+    }
+
+    /// <summary>
+    /// Volumes of ICpWasteFact that have a *Calc counterpart, named after the entered member
+    /// </summary>
+    public enum CpWasteFactValueKind
+    {
+        Limit,
+        FRazmLimit,
+        FRazmSVLimit,
+        Razm,
+        RazmLimit,
+        RazmSVLimit
+    }
+
+    /// <summary>
+    /// One entered volume that departs from its calculated counterpart
+    /// </summary>
+    public class CpWasteFactCalcDifference
+    {
+        public CpWasteFactCalcDifference(short lineNum, CpWasteFactValueKind kind, decimal? entered,
+            decimal calculated, bool isOutdated)
+        {
+            LineNum = lineNum;
+            Kind = kind;
+            Entered = entered;
+            Calculated = calculated;
+            IsOutdated = isOutdated;
+        }
+
+        public short LineNum { get; private set; }
+        public CpWasteFactValueKind Kind { get; private set; }
+        public decimal? Entered { get; private set; }
+        public decimal Calculated { get; private set; }
+        /// <summary>
+        /// True when the line was not recalculated after the entry, so Calculated may be stale
+        /// </summary>
+        public bool IsOutdated { get; private set; }
+        /// <summary>
+        /// Entered minus Calculated; null when the entered value is empty
+        /// </summary>
+        public decimal? Delta
+        {
+            get { return Entered - Calculated; }
+        }
+    }
+
+    /// <summary>
+    /// Compares the entered volumes of waste lines with the calculated ones; never changes a line
+    /// </summary>
+    public static class CpWasteFactCalcComparison
+    {
+        public static bool HasEnteredValues(this ICpWasteFact fact)
+        {
+            return fact.CalcMode == CpWasteFactCalcModes.EnteredOnRecalc
+                || fact.CalcMode == CpWasteFactCalcModes.EnteredNotRecalculated;
+        }
+
+        /// <summary>
+        /// Differences of one line; empty when the line holds calculated values
+        /// </summary>
+        public static List<CpWasteFactCalcDifference> GetCalcDifferences(this ICpWasteFact fact)
+        {
+            var result = new List<CpWasteFactCalcDifference>();
+            if (!fact.HasEnteredValues())
+                return result;
+
+            AddDifference(result, fact, CpWasteFactValueKind.Limit, fact.Limit, fact.LimitCalc);
+            AddDifference(result, fact, CpWasteFactValueKind.FRazmLimit, fact.FRazmLimit, fact.FRazmLimitCalc);
+            AddDifference(result, fact, CpWasteFactValueKind.FRazmSVLimit, fact.FRazmSVLimit, fact.FRazmSVLimitCalc);
+            AddDifference(result, fact, CpWasteFactValueKind.Razm, fact.Razm, fact.RazmCalc);
+            AddDifference(result, fact, CpWasteFactValueKind.RazmLimit, fact.RazmLimit, fact.RazmLimitCalc);
+            AddDifference(result, fact, CpWasteFactValueKind.RazmSVLimit, fact.RazmSVLimit, fact.RazmSVLimitCalc);
+            return result;
+        }
+
+        /// <summary>
+        /// Differences of all the lines, in the order the lines are given
+        /// </summary>
+        public static List<CpWasteFactCalcDifference> GetCalcDifferences(this IEnumerable<ICpWasteFact> facts)
+        {
+            var result = new List<CpWasteFactCalcDifference>();
+            foreach (var fact in facts)
+                result.AddRange(fact.GetCalcDifferences());
+            return result;
+        }
+
+        private static void AddDifference(List<CpWasteFactCalcDifference> result, ICpWasteFact fact,
+            CpWasteFactValueKind kind, decimal? entered, decimal? calculated)
+        {
+            if (!calculated.HasValue || entered == calculated)
+                return;
+
+            result.Add(new CpWasteFactCalcDifference(fact.LineNum, kind, entered, calculated.Value,
+                fact.CalcMode == CpWasteFactCalcModes.EnteredNotRecalculated));
+        }
+    }
+
 }
